The weather indicator is all or nothing per scene. The attic and the bus stop hide it completely, and every other scene shows both the weather and the time of day. Changing that set means changing code, and an indoor scene cannot show day or night without also showing sun or rain.

Let designers choose, per indicator in the inspector, which scenes hide it and which show only the time of day. The icons must be right as soon as a teleport completes. With nothing configured, each scene should look as it does today.

The indicator makes one decision per scene, in the switch at the end of SetActivePanel. TELEPORT_ATTIC and TELEPORT_BUSSTOP turn the whole game object off, and the default branch turns it on. That is the only place where the scene matters. The icon update looks at NatureController alone: Sun follows Weather.Clear, Rain follows Weather.Rain, and Day and Night follow the light cycle. So a scene either gets everything or nothing, and which scenes get nothing is fixed in code.

The missing case is a scene where the time of day is useful but the weather is not, which is what one would expect of an interior. With the present lines the only choices there are to show a rain icon under a roof or to lose the day-or-night icon as well. Adding more cases to the switch does not help, because a branch that turned Sun or Rain off would be overridden by the next UpdateIndicator call, which ignores the scene.

I want two scene lists on the component. HiddenScenes takes over from the switch and starts with the attic and the bus stop. WithoutWeatherScenes starts empty and marks scenes that keep the day-or-night icon only. The component already exposes its icons as public fields for the inspector, so public arrays of Teleport fit the same habit. One list of scene-and-mode pairs would also work, but it needs a serializable type and an enum for what amounts to two short lists, and it would be clumsier to fill in.

The defaults matter, because indicators already placed in scenes have no saved value for the new fields. Unity keeps the field initializer when saved data lacks a field, so those indicators should come up with the attic and bus stop in HiddenScenes and nothing in WithoutWeatherScenes. This rests on the base class being a MonoBehaviour, which is probably so since the class uses gameObject and inspector fields. Enum values are saved as numbers, so once someone edits these lists, renumbering Teleport would shift their meaning. That is the normal price of enum fields in Unity.

The icon update now needs to know the scene, but the light cycle event calls it without one, and the weather event probably does the same. Reading SceneManager.CurrentScene inside the update is tempting, yet the teleport handler receives its scene as an argument, and I have not checked that CurrentScene already holds the new scene when OnTeleportComplete fires. Keeping the last scene handed to SetActivePanel in _shownScene avoids that question. The panel and the icons then always judge by the same scene.

For the same reason the icons have to be refreshed when the scene changes, not only when the weather or light changes. Otherwise a player who walks from rain into an interior would keep the Rain icon until the next weather or light event. So SetActivePanel stores the scene and calls UpdateIndicator before anything else. It does this ahead of the inventory-button check on purpose, so the icons are also right while the panel is hidden. Setting the active state of children under an inactive parent is fine in Unity and takes effect once the parent is shown.

With that in place the separate UpdateIndicator call at the end of Initialize would do the same work twice, so the single SetActivePanel call is enough there. The header comment says that Initialize applies both updates once, and it needs to describe the new arrangement. The comment on Sun and Rain needs a word too, since both can now be off because of the scene and not just because of the Weather value.

Take the attic during rain in the afternoon. Today the switch matches TELEPORT_ATTIC and the object goes inactive. With the default lists IsListed finds it in HiddenScenes and the object goes inactive just the same. If a designer moves the attic from HiddenScenes to WithoutWeatherScenes, and the inventory button is enabled, the object becomes active, Sun and Rain are both off and Day is on. A scene in neither list, with the same weather, shows Rain and Day, as it does now.

A scene may end up in both lists. Hiding wins, because the panel goes off whatever its children do, and I say so in the comment on the field. An empty HiddenScenes is a valid choice and means no scene hides the indicator by itself. The inventory-button check still comes before the scene decision, so a disabled button keeps overriding either list. For the lookup I prefer a small loop with a plain comparison over Array.IndexOf, since generic equality on enums has been a weak spot on some ahead-of-time compiled Unity targets and the loop costs little.

A test should pin the defaults first: attic and bus stop hidden, any other scene shown with its weather. Then it should put a scene in WithoutWeatherScenes, teleport there during rain and check that Rain is off and Day or Night is unaffected, without raising a weather event in between. Changing the weather to Clear while there must leave Sun off, and teleporting out again must bring Sun on. The last case is a scene in both lists, which must stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows weather and day-or-night icons from NatureController, and hides the whole indicator
- * depending on the scene and the inventory-button state. Initialize wires four events and then
- * applies both updates once, so the view is correct before any event fires.
+ * depending on the scene and the inventory-button state. The inspector sets which scenes hide it
+ * and which show the time of day without the weather. Initialize wires four events and then
+ * applies the current scene once, which also refreshes the icons, so the view is correct before
+ * any event fires.
  */
 using UnityDI;
 using UnityEngine;
@@ -19,6 +21,21 @@
 		public GameObject Day;
 		public GameObject Night;
 
+		/// <summary>
+		/// Scenes in which the whole indicator is hidden.
+		/// </summary>
+		public Teleport[] HiddenScenes =
+		{
+			Teleport.TELEPORT_ATTIC,
+			Teleport.TELEPORT_BUSSTOP
+		};
+
+		/// <summary>
+		/// Scenes that keep the day-or-night icon but show no weather, such as interiors.
+		/// A scene that is also in HiddenScenes stays hidden.
+		/// </summary>
+		public Teleport[] WithoutWeatherScenes = { };
+
 		[Dependency]
 		public NatureController NatureController { get; set; }
 
@@ -29,6 +46,9 @@
 		[Dependency]
 		public GuiControlsManager GuiControlsManager { get; set; }
 
+		// The scene last given to SetActivePanel, kept for updates that carry no scene.
+		private Teleport _shownScene;
+
 		public void Initialize()
 		{
 			NatureController.OnWeatherChanged += UpdateIndicator;
@@ -36,14 +56,15 @@
 			SceneManager.OnTeleportComplete += SetActivePanel;
 			GuiControlsManager.StateUpdated += UpdateVisible;
 			SetActivePanel(SceneManager.CurrentScene);
-			UpdateIndicator();
 		}
 
 		void UpdateIndicator()
 		{
-			// Sun and Rain each follow one Weather value, so any other value hides both.
-			Sun.SetActive(NatureController.Weather == Weather.Clear);
-			Rain.SetActive(NatureController.Weather == Weather.Rain);
+			// Sun and Rain each follow one Weather value, so any other value hides both. A scene
+			// listed in WithoutWeatherScenes hides both as well.
+			bool showWeather = !IsListed(WithoutWeatherScenes, _shownScene);
+			Sun.SetActive(showWeather && NatureController.Weather == Weather.Clear);
+			Rain.SetActive(showWeather && NatureController.Weather == Weather.Rain);
 			Day.SetActive(NatureController.LightCycle == LightCycle.Morning ||
 				NatureController.LightCycle == LightCycle.Afternoon);
 			Night.SetActive(NatureController.LightCycle == LightCycle.Night || 
@@ -64,6 +85,10 @@
 		/// </summary>
 		private void SetActivePanel(Teleport teleport)
 		{
+			// The scene decides whether weather is shown, so the icons are refreshed with it.
+			_shownScene = teleport;
+			UpdateIndicator();
+
 			// A disabled inventory button hides the indicator in every scene, before the scene is
 			// checked.
 			if (!GuiControlsManager.GetGuiControlState(GuiControlID.InventoryButton))
@@ -72,21 +97,20 @@
 				return;
 			}
 			
-			switch (teleport)
+			gameObject.SetActive(!IsListed(HiddenScenes, teleport));
+		}
+
+		private static bool IsListed(Teleport[] scenes, Teleport scene)
+		{
+			foreach (Teleport listed in scenes)
 			{
-				case Teleport.TELEPORT_ATTIC:
-					gameObject.SetActive(false);
-					break;
-
-				case Teleport.TELEPORT_BUSSTOP:
-					gameObject.SetActive(false);
-					break;
-
-				default:
-					gameObject.SetActive(true);
-					break;
+				if (listed == scene)
+				{
+					return true;
+				}
 			}
 
+			return false;
 		}
 	}
 }
